The numerator of the adjuvant therapy timing indicator only checks that chemotherapy starts no later than 56 days after the first operative surgery. A chemotherapy entry marked as adjuvant but dated before that surgery passes as timely, and it also hides a later entry that really followed the operation and may have started too late. Cases should count only when an adjuvant chemotherapy starts between the day of surgery and 56 days after it, both days included. The denominator and the choice of reference surgery stay as they are. Otherwise the indicator reports better care than the data supports.

The numerator check makes two separate picks. It takes the earliest qualifying operation, then the earliest entry that IsAdjuvantChemotherapy accepts, and only afterwards compares the two dates. The comparison is chemotherapyStartDate.Value <= surgeryDate.Value.AddDays(56), with nothing on the other side. The comment above it says openly that a start dated before the surgery also satisfies it. So the code knows about the gap but does not close it, and the result is a quality figure that can only err on the flattering side.

The gap has two effects. The first is direct: a case whose only matching chemotherapy lies before the operation counts as timely. The second is less obvious. Because the chemotherapy is sorted by start date before the surgery is considered at all, one early entry wins the sort and every later entry is ignored. A therapy that did follow the surgery, but began far too late, then never reaches the comparison.

One could expect the marker to prevent this, since IsAdjuvantChemotherapy requires Systemtherapie_Stellung_OP to be "A" and stores the result in a local called startsAfterSurgery. That name promises more than the line delivers. It compares a documented string and looks at no date relative to an operation. A wrong year, a wrong marker, or an entry that belongs to an earlier treatment gives a record marked "A" whose date says something else. The date is what this indicator measures, so the date has to agree.

Take a case with surgery on 2023-03-10 and one chemotherapy marked "CH", "A" and "K" that begins on 2023-01-20. The upper limit is 2023-05-05. Under the present lines 2023-01-20 is not later than 2023-05-05, so the numerator check returns true although the therapy starts seven weeks before the operation. With the new lines that entry is skipped, no other one is left, and the check returns false.

Now give the same case a second matching entry that begins on 2023-05-20, which is 71 days after surgery. Today the January entry is the earliest, so the check is still true and the late start goes unnoticed. With the new lines the May entry is the first on or after the surgery, it lies past 2023-05-05, and the check is false. If the second entry begins on 2023-04-14 instead, 35 days after surgery, the answer is true both before and after, but afterwards it is true because of the right entry.

Simply adding a lower bound to the final comparison would be the smallest fix, and it would be wrong. In the case with entries on 2023-01-20 and 2023-04-14 the pick would still return January, the lower bound would reject it, and a patient treated in time would drop out of the numerator. The lower bound therefore belongs in the selection of the chemotherapy. I pick the operation first, pass it to GetFirstAdjuvantChemotherapy, and let that method skip entries dated before it.

A plain existence check, asking whether any matching entry lies inside the window, would give the same answers. I still prefer to keep the pair explicit. The indicator is about the interval between one surgery and the first therapy that follows it, and the code reads that way when it names both. If someone later wants to know which therapy decided a case, the selected entry is there to inspect.

The other question is which surgery should be the reference. The code takes the earliest operation that matches OPSCodes.OperativList, and a case may have more than one. Measuring from the latest operation before the therapy would be another reading. With operations on 2023-03-10 and 2023-04-20 and a start on 2023-05-20 it would turn a late case into a timely one, 30 days instead of 71. That is a question about the definition of the indicator and not about this gap, so the earliest operation stays the reference. I only add to its summary that the returned operation always has a date, because the chemotherapy search now depends on it.

The boundaries need care. A start on the day of surgery counts today, and I keep it by using >= for the lower bound. At the upper end a start 56 days after surgery counts and 57 days does not, and the comparison with <= keeps that too. The number moves into a named constant, so the limit and its meaning stand in one place. I assume FromXmlDate yields plain dates without a time of day. If it could carry a time, a start on the day of surgery might compare as earlier, and that still has to be checked.

Missing data behaves as before. If no operation with a convertible date qualifies, the numerator check returns false, now through an early return and not through a chain of flags. If no chemotherapy qualifies, the result is false as well. The two small date helpers take the operation and the therapy entry and test HasValue on both dates before they compare. Both dates are already guaranteed by the filters, but this keeps each helper safe to read on its own and needs no further null-forgiving operators.

The results can move in one direction only. Whenever some matching entry lies between the surgery and day 56, the earliest matching entry of all is no later than that one, so the present check is true as well. The new check can therefore take cases out of the numerator but never bring one in. Centres with such records will probably see a lower percentage for this indicator, and that is the intended correction.

The denominator keeps delegating to the Kn23 checks and does not look at the dates compared here. A case whose only adjuvant chemotherapy is dated before the surgery thus stays in the denominator if Kn23 counts it, and it now counts as not fulfilled. Dropping it would hide a documentation problem and would separate this population from the one Kn23 defines. I put a short comment there, because a reader who sees the stricter numerator may wonder whether the omission is deliberate.

Several comments become false and have to follow. The header describes an upper comparison only, and the remarks in the numerator check say that the picks are independent and that an earlier start is accepted. In IsAdjuvantChemotherapy I rename the misleading local to isMarkedPostoperative and state in the summary that the marker is not checked against any operation date. The accepted values "CH", "A" and "K" do not change.

Tests should fix the surgery at 2023-03-10 in a case that Kn23 accepts. Single starts on 2023-03-09, 2023-03-10, 2023-05-05 and 2023-05-06 should give false, true, true and false. Then come the mixed cases: January with 2023-04-14 is true, January with 2023-05-20 is false, and each should hold with the entries in either source order. One more case without a dated operation should be false, and the January-only case should be asserted to remain in the denominator.

@@ -1,9 +1,10 @@
 /*
- * Checks whether adjuvant chemotherapy started within 56 days of the first operative surgery. It
+ * Checks whether adjuvant chemotherapy started within 56 days after the first operative surgery. It
  * does this for cases that Kn23 counts in both its denominator and its numerator. For the
  * numerator, the earliest dated operation whose OPS codes match OPSCodes.OperativList is paired
- * with the earliest dated chemotherapy entry marked "CH", "A" and "K". The chemotherapy start date
- * is then compared with the surgery date plus 56 days.
+ * with the earliest chemotherapy entry marked "CH", "A" and "K" that starts on or after the day of
+ * that operation. Entries dated before the operation are skipped. The chemotherapy start date is
+ * then compared with the surgery date plus 56 days.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class Kn27_AdjuvantTherapyStartTiming : KeyIndicatorBase
     {
+        /// <summary>
+        /// Length of the window after surgery in days (8 weeks). The last day still counts.
+        /// </summary>
+        private const int MaxDaysAfterSurgery = 56;
+
         public override Guid? UniqueId => Guid.Parse("B0F1ED49-ECBE-46EE-8F60-F9D93C8A6CCE");
 
         public override Dictionary<string, string> Name => new() {
@@ -85,35 +91,28 @@
 
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
-            // The operation and the chemotherapy are picked independently, each as the earliest of
-            // its kind, so the chemotherapy is not tied to any particular operation.
+            // The operation is picked first, because only chemotherapy that starts on or after its
+            // date is considered.
             var firstOperativeSurgery = GetFirstOperativeSurgery(caseOverview);
-            // surgeryDate stays null when no qualifying operation was found.
-            var surgeryDate = firstOperativeSurgery?.OP_Datum.FromXmlDate();
-
-            var firstAdjuvantChemotherapy = GetFirstAdjuvantChemotherapy(caseOverview);
-            var chemotherapyStartDate = firstAdjuvantChemotherapy?.Systemtherapie_Beginn.FromXmlDate();
-
-            var hasSurgeryDate = surgeryDate.HasValue;
-            var hasAdjuvantChemotherapy = firstAdjuvantChemotherapy is not null;
-            var hasChemotherapyStartDate = chemotherapyStartDate.HasValue;
-
-            // Only an upper bound is applied. A start 56 days after surgery counts and 57 days
-            // does not, and a start dated before the surgery also satisfies the comparison.
-            var hasTimelyChemotherapyStart = surgeryDate.HasValue &&
-                chemotherapyStartDate.HasValue &&
-                chemotherapyStartDate.Value <= surgeryDate.Value.AddDays(56);
-
-            return hasSurgeryDate &&
-                   hasAdjuvantChemotherapy &&
-                   hasChemotherapyStartDate &&
-                   hasTimelyChemotherapyStart;
+            if (firstOperativeSurgery is null)
+            {
+                return false;
+            }
+
+            // Stays null when there is no adjuvant chemotherapy or all of it predates the surgery.
+            var firstAdjuvantChemotherapy =
+                GetFirstAdjuvantChemotherapy(caseOverview, firstOperativeSurgery);
+
+            return firstAdjuvantChemotherapy is not null &&
+                   StartsInTime(firstAdjuvantChemotherapy, firstOperativeSurgery);
         }
 
         private bool IsValidForDenominator(CaseOverview caseOverview)
         {
             // Delegates to Kn23's static checks, so any change to Kn23's rules changes this
-            // denominator too.
+            // denominator too. The order of surgery and chemotherapy is not checked here: a case
+            // whose chemotherapy is dated before the surgery stays in the denominator and fails
+            // in the numerator.
             var isInKn23Denominator = Kn23_AdjuvantChemotherapyColon.IsInDenominator(caseOverview);
             var isInKn23Numerator = Kn23_AdjuvantChemotherapyColon.IsInNumerator(caseOverview);
 
@@ -123,7 +122,8 @@
         /// <summary>
         /// Operations without a convertible date are dropped before sorting, so the ! in the sort
         /// key never meets null. OrderBy is stable, so ties keep source order, and the method
-        /// returns null when no operation remains.
+        /// returns null when no operation remains. A returned operation always has a date, and the
+        /// search for the chemotherapy starts from it.
         /// </summary>
         private static OncoBoxDarmPatientFallOperation? GetFirstOperativeSurgery(
             CaseOverview caseOverview) =>
@@ -137,31 +137,68 @@
                 .FirstOrDefault();
 
         /// <summary>
+        /// Picks the earliest adjuvant chemotherapy that starts on or after the day of the given
+        /// operation. Earlier entries are skipped before sorting, so they cannot hide a later one.
         /// IsAdjuvantChemotherapy already requires a start date, so the ! in the sort key is never
         /// applied to null. The method returns null when no entry qualifies.
         /// </summary>
         private static OncoBoxDarmPatientFallSystemtherapie? GetFirstAdjuvantChemotherapy(
-            CaseOverview caseOverview) =>
+            CaseOverview caseOverview,
+            OncoBoxDarmPatientFallOperation operation) =>
             caseOverview.OriginalXmlData.Systemtherapie
                 .Where(IsAdjuvantChemotherapy)
+                .Where(st => StartsOnOrAfterSurgery(st, operation))
                 .OrderBy(st => st.Systemtherapie_Beginn.FromXmlDate()!.Value)
                 .FirstOrDefault();
 
         /// <summary>
+        /// Lower bound of the window. A start on the day of surgery counts, and a missing date on
+        /// either side does not.
+        /// </summary>
+        private static bool StartsOnOrAfterSurgery(
+            OncoBoxDarmPatientFallSystemtherapie systemtherapie,
+            OncoBoxDarmPatientFallOperation operation)
+        {
+            var surgeryDate = operation.OP_Datum.FromXmlDate();
+            var chemotherapyStartDate = systemtherapie.Systemtherapie_Beginn.FromXmlDate();
+
+            return surgeryDate.HasValue &&
+                   chemotherapyStartDate.HasValue &&
+                   chemotherapyStartDate.Value >= surgeryDate.Value;
+        }
+
+        /// <summary>
+        /// Upper bound of the window. A start 56 days after surgery counts and 57 days does not.
+        /// The lower bound is already applied when the chemotherapy is picked.
+        /// </summary>
+        private static bool StartsInTime(
+            OncoBoxDarmPatientFallSystemtherapie systemtherapie,
+            OncoBoxDarmPatientFallOperation operation)
+        {
+            var surgeryDate = operation.OP_Datum.FromXmlDate();
+            var chemotherapyStartDate = systemtherapie.Systemtherapie_Beginn.FromXmlDate();
+
+            return surgeryDate.HasValue &&
+                   chemotherapyStartDate.HasValue &&
+                   chemotherapyStartDate.Value <= surgeryDate.Value.AddDays(MaxDaysAfterSurgery);
+        }
+
+        /// <summary>
         /// All conditions except the date are exact, case-sensitive string matches, and an entry
-        /// that misses any one of the four is ignored.
+        /// that misses any one of the four is ignored. The "A" marker is taken as documented and
+        /// is not compared with any operation date here.
         /// </summary>
         private static bool IsAdjuvantChemotherapy(
             OncoBoxDarmPatientFallSystemtherapie systemtherapie)
         {
             var isChemotherapy = systemtherapie.Systemtherapie_Therapieart == "CH";
             var hasStartDate = systemtherapie.Systemtherapie_Beginn.FromXmlDate().HasValue;
-            var startsAfterSurgery = systemtherapie.Systemtherapie_Stellung_OP == "A";
+            var isMarkedPostoperative = systemtherapie.Systemtherapie_Stellung_OP == "A";
             var isAdjuvantIntention = systemtherapie.Systemtherapie_Intention == "K";
 
             return isChemotherapy &&
                    hasStartDate &&
-                   startsAfterSurgery &&
+                   isMarkedPostoperative &&
                    isAdjuvantIntention;
         }
 
